The Save button in the tenant group modal only appears if the tid input happens to be read before the buttons are set up. If the buttons come first, a perfectly valid tenant gets a modal with nothing but Close, and no error explains why. The modal should offer its Save button for every positive tenant ID, regardless of which of those two steps runs first. The button itself must stay as it is, including starting out disabled, and a missing, zero or negative tid must still give a modal without Save.

The modal makes one decision that depends on two separate steps. ProcessPostAuthInputs reads tid from the request data into _tenantId, and InitButtons looks at _tenantId to decide whether there is a Save button. The field starts at -1, so an InitButtons that runs before the input is read sees the same value as a request that carries no tenant at all.

The present comment in InitButtons admits this: Save appears only if inputs were processed before the buttons are set up. Nothing in the class enforces that order, and nothing reports when it is broken. The decision is taken once, inside InitButtons, and a tenant that arrives later has no way to change it. The base class probably does process inputs first today, but that still has to be checked there, and I would rather not have this modal rest on it.

Take a request with tid 7. If the input is read first, _tenantId is 7 when InitButtons tests it, 7 is greater than 0, and the Save slot is filled. If InitButtons runs first, it tests -1, skips the block and relabels Cancel as Close. ProcessPostAuthInputs then stores 7, but nobody looks at it again for the buttons. The administrator is left with a modal that cannot save, for a tenant that is valid.

The condition really has two halves: the slots have been set up, and the tenant is known. I want both halves stated in one place, with both steps asking the same question when they finish. So I add a _buttonsInitialized flag, a HasTenant property for the existing greater-than-zero test, and an UpdateSaveButton method that does nothing until both hold. Whichever step comes second finds both true and fills the slot.

With the new lines, tid 7 and inputs first goes like this: ProcessPostAuthInputs stores 7 and calls UpdateSaveButton, which returns because the flag is still false; InitButtons sets the flag and calls it again, and Save is placed. With buttons first, the InitButtons call returns because HasTenant is false on -1, and the later call from ProcessPostAuthInputs places Save. Both orders end with the same button in the same slot.

The obvious alternative is to have InitButtons read tid from Builder.RequestData itself. That is shorter, but it moves the reading of the input out of the step whose name says it belongs after authorization, and a tid that GetInt64 cannot handle might then surface at a different stage. Keeping the single read where it is leaves that timing alone. Another option is to place Save directly from ProcessPostAuthInputs without a flag, but base.InitButtons could then run afterwards and possibly reset the slots, which only turns the dependency around.

That is also why the flag is set after base.InitButtons returns and not before it. From that point on the base class has had its turn, so filling the Save slot is as safe as it is in the present code, which does it at the same spot. The Cancel relabelling stays below it and still relies only on the base call having filled its slot. If InitButtons were ever to run a second time with a tenant known, it would place a fresh Save button, just as the present block does.

The construction of the button moves into its own method, CreateSaveButton, because it is no longer tied to InitButtons. Its id entgrp-save, its type, text, style and icon are carried over, and so is the Disable call. Client script probably looks the button up by that id and enables it once the selection changes, so none of this may drift. The text comes from Builder.GetLanguageString, and in the buttons-first order that call now happens during ProcessPostAuthInputs. Builder is already in use there for the request data, so I expect it to be ready, though the loading of language strings at that stage is worth a check.

The edge values keep their meaning. Without tid the field remains -1, HasTenant is false in both calls and the Save slot is left alone. With tid 0 or a negative number the field takes that value, the comparison is still strictly greater than 0, and again nothing is placed. A tid of 1 is the smallest that gets the button. The list in the body is built from the shared session and request data as before, so what it receives does not depend on any of this.

The one difference a caller can notice is the intended one: where the buttons are set up before the input is read, a positive tid now yields a Save button. The comment at the top of the class describes the button in terms of tid alone, so I extend it to say that the two steps may run in either order. The old warning inside InitButtons stops being true and goes away.

A test should drive the two steps in both orders with tid 7 and require that the Save slot holds a disabled button with the id entgrp-save each time. It should then repeat both orders with no tid, with 0 and with a negative value, and require that no Save button has been placed by this class. Checking that Cancel carries the Close text in every one of those cases pins down the rest of InitButtons. The buttons-first case with tid 7 is the one that the present lines fail.

@@ -1,8 +1,9 @@
 /*
  * Administrator-only modal that wraps TenantGroupList to show an Entra tenant's group selection.
  * It reads tid, adds a disabled Save button only for a positive tenant ID, and relabels Cancel as
- * Close. Its body is produced by building a TenantGroupList against the same session and request
- * data and appending the result.
+ * Close. Reading the input and setting up the buttons may happen in either order; whichever comes
+ * second places the Save button. Its body is produced by building a TenantGroupList against the
+ * same session and request data and appending the result.
  */
 using System;
 using zentenix.http;
@@ -23,8 +24,22 @@
         /// </summary>
         long _tenantId = -1;
 
+        /// <summary>
+        /// Set once the base class has set up its button slots. A Save button placed earlier could
+        /// be lost when the base class fills them.
+        /// </summary>
+        bool _buttonsInitialized = false;
+
         public TenantGroupSelection() : base("modal-entra-tenant-group-select-conf", true)
         {
+        }
+
+        /// <summary>
+        /// True once a positive tenant ID has been read from the inputs.
+        /// </summary>
+        bool HasTenant
+        {
+            get { return _tenantId > 0; }
         }
 
         public override void Initialize()
@@ -55,20 +70,8 @@
         protected override void InitButtons()
         {
             base.InitButtons();
-            // The button depends on _tenantId, so Save appears only if inputs were processed
-            // before the buttons are set up.
-            if (_tenantId > 0)
-            {
-                var saveButton = new Button(null, new ComponentAttributes("entgrp-save"))
-                {
-                    Type = Button.ButtonType.button,
-                    Text = Builder.GetLanguageString("button_SaveChanges"),
-                    Style = Button.ButtonStyle.primary,
-                    Icon = LineAwesomeIcon.SaveSolid
-                };
-                saveButton.Attributes.Disable();
-                SetButton(ButtonSlot.Save, saveButton);
-            }
+            _buttonsInitialized = true;
+            UpdateSaveButton();
             // Reads the Cancel slot directly, so the base InitButtons must have filled it.
             Buttons[ButtonSlot.Cancel].Text = Builder.GetLanguageString("button_Close");
         }
@@ -80,6 +83,20 @@
             {
                 _tenantId = Builder.RequestData.GetInt64("tid");
             }
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Places the Save button once the slots are set up and the tenant is known. InitButtons and
+        /// ProcessPostAuthInputs both call this, so the one that runs second does the work.
+        /// </summary>
+        void UpdateSaveButton()
+        {
+            if (!_buttonsInitialized || !HasTenant)
+            {
+                return;
+            }
+            SetButton(ButtonSlot.Save, CreateSaveButton());
         }
 
         protected override void WriteBody()
@@ -94,5 +111,21 @@
             // The list's built output is appended as it is into this modal's body.
             Builder.HTMLContent.Append(tgl.Build());
         }
+
+        /// <summary>
+        /// Creates the Save button in its initial, disabled state.
+        /// </summary>
+        Button CreateSaveButton()
+        {
+            var saveButton = new Button(null, new ComponentAttributes("entgrp-save"))
+            {
+                Type = Button.ButtonType.button,
+                Text = Builder.GetLanguageString("button_SaveChanges"),
+                Style = Button.ButtonStyle.primary,
+                Icon = LineAwesomeIcon.SaveSolid
+            };
+            saveButton.Attributes.Disable();
+            return saveButton;
+        }
     }
 }
